The sample-account menu actions don't match. Importing creates three accounts: an operator, a supervisor and an engineer. Deleting removes only the imported operator, so the supervisor and engineer accounts stay in the database. Running the import twice probably adds a second set of identically named accounts. Delete then removes only the first match of a name.

The import should skip accounts that already exist. It should also keep going when one insert fails. Delete should remove every imported sample account, including duplicates. Then testers can set up and tear down demo users repeatedly without leftovers.

Today miImportUser_Click builds one UnitSettings object in SI units and builds three User objects with hard-coded names and levels. It then calls InsertUser on each in list order, inside a single try whose catch sits outside the loop. miDeleteUser_Click has its own separate list of names. That list holds only "Operator1, imported", which it passes to DeleteUserByName. So the two menu items describe "the sample accounts" in two places, and the two descriptions disagree. The delete side does not cover the supervisor and engineer accounts that the import side adds.

The second weakness follows from DeleteUserByName. It walks GetAllUsers with an exact, case-sensitive comparison, deletes only the first match and returns. The import never checks whether an account already exists. Unless InsertUser refuses duplicate names itself, which I still have to check, clicking import twice leaves two "Operator1, imported" rows. One delete click then removes only one of them. Even a delete that covered all three names would leave a copy of each behind.

Take an example with an empty user table. The current lines give this sequence: import, import, delete. The result is one "Operator1, imported", two "SuperVisor1, imported" and two "Engineer1, imported". With the change, the second import finds all three names present and inserts nothing. The delete then removes all three, and the table is empty again.

The cleanest fix is one list of sample accounts that both menu items use. Each entry is a name plus an EnOperatorLevel, in the order that is inserted today: operator, supervisor, engineer. I use a small private nested class with two getter-only auto-properties. The file already relies on C# 6 getter-only properties for FlyWeightNoneForm, so that style fits. I avoid a dictionary keyed by name because its enumeration order is not a guarantee. I avoid tuples because nothing in these lines suggests the language version supports them. The static readonly array sits next to the other static records at the bottom of the class.

For the import I collect the existing user names once into a HashSet<string> with StringComparer.Ordinal. GetAllUsers already yields USER_Users with USER_UserName, as DeleteUserByName shows. Ordinal comparison matches the == that DeleteUserByName and GetAutomationFromName use, so "already exists" means exactly what "can be deleted by name" means. An account whose name is in the set is skipped. After a successful insert I add the name to the set. That only matters if the list ever names the same account twice, but it keeps the rule honest.

Each insert gets its own inner try and catch that passes the exception to Utils.HandleException with false. This mirrors the delete handler, where the inner catch keeps one missing name from stopping the rest. Today a failure inserting the supervisor also silently drops the engineer, which the comment above the loop admits. With the change each account stands or falls alone. The outer catch remains for failures outside the loop, such as GetAllUsers throwing while the name set is built. I name the inner exception variable differently from the outer exc so readers don't confuse them.

The shared UnitSettings instance also goes. All three users currently point at the same mutable object, so anything that changes one user's settings in memory before or during insertion changes the others. I move the block that sets units, auto-ranging and quantities into a static CreateStandardUnitSettings method. I copy the values exactly: Newton, Joule, Meter, Degrees, Second, Degrees, Kg. Auto-ranging stays off for angle and temperature and on for the rest, and the five quantity kinds stay the same. The method returns a fresh instance per call. The comment about angle and temperature moves with the code. The comment about the shared instance disappears because it would no longer be true.

On the delete side I need "remove every user with this name". I do not change DeleteUserByName. Another part of the class calls DeleteUserByName(user.Name) and relies on its first-match behaviour and its exception, so that stays exactly as it is. I add a private DeleteAllUsersByName beside it. It first collects every match from GetAllUsers into a list and only then calls DeleteUser on each. That way I never delete while enumerating a sequence that might be a live query. If nothing matches, it throws UserNotFoundExeption with the same "No user named '...' found" text that DeleteUserByName uses. The existing inner catch in miDeleteUser_Click therefore still reports a missing account and moves on. The method returns the number of deleted users, which is cheap and useful for a test.

I considered calling DeleteUserByName in a loop until it throws. That would raise an exception on every successful run just to end the loop. It would also query all users once per deletion. Collecting once is simpler and cannot loop forever if a DeleteUser call quietly fails to remove the row.

In miDeleteUser_Click the local list of names gives way to a loop over the shared array. The comment about the inner catch stays correct: a UserNotFoundExeption for one name does not stop the others, and other exceptions still reach the outer catch. Take a table where only the operator was ever imported. Today, delete removes it and nothing else is reported. With the change, delete removes it and then reports "No user named 'SuperVisor1, imported' found" and "No user named 'Engineer1, imported' found" through HandleException with false, without stopping. That is more noise than before, but it matches the existing intent of reporting missing names.

Some comments become false and need fixing. The file header says the delete action removes the imported operator account by name. The summary of miImportUser_Click speaks of one UnitSettings and doesn't mention skipping. The summary of miDeleteUser_Click says only the operator name is in the list. I rewrite all three to describe the new behaviour.

Edge cases: USER_UserName could be null for some row. HashSet accepts null, and null never equals one of the fixed names, so nothing breaks. If GetAllUsers throws during import, nothing is inserted and the outer catch reports it, the same as any earlier failure. The names, password bytes from "flip", cultures and levels of the sample accounts stay exactly as they are now, so a first import on an empty table produces the same three users as before.

A test should pin down several things. Two imports leave exactly one user per sample name. Import followed by delete leaves none of the three names. Delete with preloaded duplicates of "Operator1, imported" removes every copy, and DeleteAllUsersByName returns the duplicate count. A throwing InsertUser for the supervisor still lets the engineer be inserted. DeleteUserByName still removes only the first of two duplicates. The three inserted users should each carry a distinct UnitSettings instance with the SI values listed above.

@@ -1,7 +1,8 @@
 /*
  * Part of the database access class that handles two menu actions: one adds three sample accounts
- * at operator, supervisor and engineer level, and the other removes the imported operator account
- * by name. It also looks up an automation by its exact name and accepts only a single match. A
+ * at operator, supervisor and engineer level unless they already exist, and the other removes all
+ * three again by name, including duplicates. It also looks up an automation by its exact name and
+ * accepts only a single match. A
  * barcode can be trimmed through a parser named in the configuration. The part declares the
  * PropertyChanged event, a trace switch and static "none" records for forms and result-code
  * groups.
@@ -25,71 +26,55 @@
 	public partial class CollectedDatabaseFunctions : ITesterRepository, ISPCDataProviderInterface, ISupportsGetOverView, ILookupResultCodesService, IDisposable, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Builds one UnitSettings in SI units and inserts three users with invariant culture and
-		/// UI culture. Any exception is passed to Utils.HandleException with false.
+		/// Returns the names of all users, compared exactly and case-sensitively as DeleteUserByName does.
+		/// </summary>
+		private HashSet<string> GetExistingUserNames()
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (USER_Users user in GetAllUsers())
+			{
+				names.Add(user.USER_UserName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Inserts every account of SampleAccounts that does not exist yet, each with its own
+		/// UnitSettings in SI units and with invariant culture and UI culture. Accounts whose name
+		/// already exists are skipped, so repeated use does not create duplicates. A failing insert
+		/// is passed to Utils.HandleException with false and does not stop the remaining accounts.
 		/// </summary>
 		private void miImportUser_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Utils45.OperatorLogSend(this);
 			try
 			{
-				// The same UnitSettings instance is assigned to all three users below.
-				UnitSettings standardunitsettings = new UnitSettings();
-				standardunitsettings.PreferredForceUnit = EnForceUnit.Newton;
-				standardunitsettings.PreferredEnergyUnit = EnEnergyUnit.Joule;
-				standardunitsettings.PreferredLengthUnit = EnLengthUnit.Meter;
-				standardunitsettings.PreferredTemperatureUnit = EnTemperatureUnit.Degrees;
-				standardunitsettings.PreferredTimeUnit = EnTimeUnit.Second;
-				standardunitsettings.PreferredAngleUnit = EnAngleUnit.Degrees;
-				standardunitsettings.PreferredMassUnit = EnMassUnit.Kg;
-				// Auto-ranging is off for angle and temperature and on for the other five
-				// quantities. Only five quantity kinds are set; angle and temperature get none.
-				standardunitsettings.EnableAutoRangingAngle = false;
-				standardunitsettings.EnableAutoRangingEnergy = true;
-				standardunitsettings.EnableAutoRangingForce = true;
-				standardunitsettings.EnableAutoRangingLength = true;
-				standardunitsettings.EnableAutoRangingMass = true;
-				standardunitsettings.EnableAutoRangingTemperature = false;
-				standardunitsettings.EnableAutoRangingTime = true;
-				standardunitsettings.EnergyQuantity = EnUnitQuantity.Energy;
-				standardunitsettings.LengthQuantity = EnUnitQuantity.Length;
-				standardunitsettings.ForceQuantity = EnUnitQuantity.Force;
-				standardunitsettings.MassQuantity = EnUnitQuantity.MassQuantity;
-				standardunitsettings.TimeQuantity = EnUnitQuantity.Time;
-
-				List<User> users = new List<User>();
-				users.Add(new User()
-				{
-					Name = "Operator1, imported",
-					Password = Utils.StringToByteArray("flip"),
-					OperatorLevel = EnOperatorLevel.Operator,
-					Culture = System.Globalization.CultureInfo.InvariantCulture,
-					UICulture = System.Globalization.CultureInfo.InvariantCulture,
-					UserUnitSettings = standardunitsettings,
-				});
-				users.Add(new User()
-				{
-					Name = "SuperVisor1, imported",
-					Password = Utils.StringToByteArray("flip"),
-					OperatorLevel = EnOperatorLevel.Supervisor,
-					Culture = System.Globalization.CultureInfo.InvariantCulture,
-					UICulture = System.Globalization.CultureInfo.InvariantCulture,
-					UserUnitSettings = standardunitsettings,
-				});
-				users.Add(new User()
-				{
-					Name = "Engineer1, imported",
-					Password = Utils.StringToByteArray("flip"),
-					OperatorLevel = EnOperatorLevel.Engineer,
-					Culture = System.Globalization.CultureInfo.InvariantCulture,
-					UICulture = System.Globalization.CultureInfo.InvariantCulture,
-					UserUnitSettings = standardunitsettings,
-				});
-				// Users are inserted in list order. The catch is outside the loop, so if one
-				// insert throws, the users after it are not inserted.
-				foreach (User user in users)
-				{
-					InsertUser(user);
+				HashSet<string> existingNames = GetExistingUserNames();
+				// Accounts are inserted in the order of SampleAccounts.
+				foreach (SampleAccount account in SampleAccounts)
+				{
+					if (existingNames.Contains(account.Name))
+					{
+						continue;
+					}
+					// This inner catch keeps one failing insert from stopping the accounts after it.
+					try
+					{
+						InsertUser(new User()
+						{
+							Name = account.Name,
+							Password = Utils.StringToByteArray("flip"),
+							OperatorLevel = account.OperatorLevel,
+							Culture = System.Globalization.CultureInfo.InvariantCulture,
+							UICulture = System.Globalization.CultureInfo.InvariantCulture,
+							UserUnitSettings = CreateStandardUnitSettings(),
+						});
+						existingNames.Add(account.Name);
+					}
+					catch (Exception insertException)
+					{
+						Utils.HandleException(insertException, false);
+					}
 				}
 			}
 			catch (Exception exc)
@@ -99,22 +84,21 @@
 		}
 
 		/// <summary>
-		/// Only the imported operator account is in the list, so only that name is deleted.
+		/// Removes every account of SampleAccounts, including duplicates of the same name, so that
+		/// it undoes miImportUser_Click completely.
 		/// </summary>
 		private void miDeleteUser_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Utils45.OperatorLogSend(this);
 			try
 			{
-				List<string> names = new List<string>();
-				names.Add("Operator1, imported");
-				foreach (string name in names)
+				foreach (SampleAccount account in SampleAccounts)
 				{
 					// This inner catch takes only UserNotFoundExeption, so a missing name does not
 					// stop the remaining names. Other exceptions reach the outer catch.
 					try
 					{
-						DeleteUserByName(name);
+						DeleteAllUsersByName(account.Name);
 					}
 					catch (UserNotFoundExeption unfe)
 					{
@@ -144,6 +128,34 @@
 				}
 			}
 			throw new UserNotFoundExeption(@"No user named '" + userName + @"' found");
+		}
+
+		/// <summary>
+		/// Deletes every user whose name equals userName exactly and case-sensitively, unlike
+		/// DeleteUserByName which stops after the first match. The matches are collected before the
+		/// first delete, so the users are not enumerated while they are deleted. Returns the number
+		/// of deleted users. If nothing matches, it throws UserNotFoundExeption with the same
+		/// message as DeleteUserByName.
+		/// </summary>
+		private int DeleteAllUsersByName(string userName)
+		{
+			var matches = new List<USER_Users>();
+			foreach (USER_Users user in GetAllUsers())
+			{
+				if (user.USER_UserName == userName)
+				{
+					matches.Add(user);
+				}
+			}
+			if (matches.Count == 0)
+			{
+				throw new UserNotFoundExeption(@"No user named '" + userName + @"' found");
+			}
+			foreach (USER_Users user in matches)
+			{
+				DeleteUser(user);
+			}
+			return matches.Count;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -199,6 +211,37 @@
 		#endregion Automation specific
 
 		/// <summary>
+		/// Builds a new UnitSettings in SI units for one sample account. Each call returns its own
+		/// instance, so the sample accounts do not share one settings object.
+		/// </summary>
+		private static UnitSettings CreateStandardUnitSettings()
+		{
+			UnitSettings standardunitsettings = new UnitSettings();
+			standardunitsettings.PreferredForceUnit = EnForceUnit.Newton;
+			standardunitsettings.PreferredEnergyUnit = EnEnergyUnit.Joule;
+			standardunitsettings.PreferredLengthUnit = EnLengthUnit.Meter;
+			standardunitsettings.PreferredTemperatureUnit = EnTemperatureUnit.Degrees;
+			standardunitsettings.PreferredTimeUnit = EnTimeUnit.Second;
+			standardunitsettings.PreferredAngleUnit = EnAngleUnit.Degrees;
+			standardunitsettings.PreferredMassUnit = EnMassUnit.Kg;
+			// Auto-ranging is off for angle and temperature and on for the other five
+			// quantities. Only five quantity kinds are set; angle and temperature get none.
+			standardunitsettings.EnableAutoRangingAngle = false;
+			standardunitsettings.EnableAutoRangingEnergy = true;
+			standardunitsettings.EnableAutoRangingForce = true;
+			standardunitsettings.EnableAutoRangingLength = true;
+			standardunitsettings.EnableAutoRangingMass = true;
+			standardunitsettings.EnableAutoRangingTemperature = false;
+			standardunitsettings.EnableAutoRangingTime = true;
+			standardunitsettings.EnergyQuantity = EnUnitQuantity.Energy;
+			standardunitsettings.LengthQuantity = EnUnitQuantity.Length;
+			standardunitsettings.ForceQuantity = EnUnitQuantity.Force;
+			standardunitsettings.MassQuantity = EnUnitQuantity.MassQuantity;
+			standardunitsettings.TimeQuantity = EnUnitQuantity.Time;
+			return standardunitsettings;
+		}
+
+		/// <summary>
 		/// Its level is read from a switch named logDatabaseActivity in the application
 		/// configuration, as TraceSwitch does.
 		/// </summary>
@@ -230,6 +273,33 @@
 			RCGR_ResultcodeGroupDescription = Resources.DatabaseNone,
 		};
 
+		/// <summary>
+		/// The sample accounts created by miImportUser_Click and removed by miDeleteUser_Click, in
+		/// the order in which they are inserted and deleted.
+		/// </summary>
+		private static readonly SampleAccount[] SampleAccounts = new SampleAccount[]
+		{
+			new SampleAccount("Operator1, imported", EnOperatorLevel.Operator),
+			new SampleAccount("SuperVisor1, imported", EnOperatorLevel.Supervisor),
+			new SampleAccount("Engineer1, imported", EnOperatorLevel.Engineer),
+		};
+
+		/// <summary>
+		/// Name and operator level of one sample account.
+		/// </summary>
+		private sealed class SampleAccount
+		{
+			public SampleAccount(string name, EnOperatorLevel operatorLevel)
+			{
+				Name = name;
+				OperatorLevel = operatorLevel;
+			}
+
+			public string Name { get; }
+
+			public EnOperatorLevel OperatorLevel { get; }
+		}
+
 		private class LockClass
 		{
 		}
